The contract screen for a coach can only show his values at the level he has now. An extension raises him one level, but nothing shows what that brings before the player confirms it: his coaching parameters, research points, rank, monthly pay and training EXP at that level. The only way to get those figures is to change the coach's level and then put it back, which is fragile and easily leaves a coach at the wrong level. Each level-dependent value should be readable for any level without changing the coach. Everything the coach gives at his current level must stay exactly as it is.

Today the stored level-dependent figures of a coach are produced in one place. `SetLv` clamps the requested level into 1..`LV_MAX` and stores it in `lv_`. It then fills `paramPhysical_` and `paramResearch_` by converting `lv_` over the range 1..`LV_MAX` between the Lv 1 and `LV_MAX` columns with `GameUtil.RateConvert`. Finally it derives `rankPhysical_` from the average of the five coaching parameters. `GetSallay` does the same conversion for pay. `GetTrainigGetExp` sums `paramPhysical_` and turns the average into EXP, scaled by the training ground level. All of these work only at the coach's current level, and `SetLv` writes to the object as it computes.

That is the gap. `ContractSupervisor` with `extend` calls `SetLv(sd.lv_ + 1)`, so a coach's values change as soon as he is kept on. The coach screen draws `lv_`, `paramResearch_`, `rankPhysical_` and `GetSallay()` straight from the object. A screen that wants to say "after extension: rank B, pay 120万" has nothing to ask except the mutating `SetLv`. A caller that calls `SetLv` to preview and then forgets to restore, or restores the wrong value, silently changes the coach. The level is also serialized, so the mistake would be saved along with everything else.

I want the conversions to exist as pure functions of a level, with `SetLv` built on them. That gives per-index readers for the coaching and research parameters at a given level, a rank reader for a given level, and overloads of `GetSallay` and `GetTrainigGetExp` that take a level. For the extension itself I add a reader for the level an extension would bring, plus a check whether the coach is already at `LV_MAX`. The screen can then show the next level without doing the clamp arithmetic itself.

Another option would be a copy of the coach that the screen could level freely. I prefer not to. A copy would have to share or duplicate `param_`, `research_` and `sallary_`, and it would carry `winTotal_` and `workMonth_`, which mean nothing for a preview. Every caller would also need to remember to use the copy and not the real entry in `svisorData_`. Read-only functions keyed by level cannot modify anything, so the question of restoring state never comes up.

Clamping moves into one private static helper that wraps `AppData.Clamp(lv, 1, LV_MAX)`. `SetLv`, the extension level and every by-level reader use it. A preview asked for level 0 or level 12 therefore gives what `SetLv` would have stored for that input. The pay at level 0 is the Lv 1 pay, and the values at level 12 are the `LV_MAX` values. This matches how the current code treats out-of-range levels, because `SetLv` already clamps before converting.

`SetLv` keeps its observable behaviour. It still stores the clamped level and fills both arrays element by element. The calls into `RateConvert` have the same arguments as before: the clamped level, 1, `LV_MAX`, and the two columns at that index. So the arrays hold the same numbers. For the rank, the old code summed the values it had just stored and divided by `paramPhysical_.Length`. The new average helper sums the same conversions at the same level and divides by the same length. That gives the same integer, which goes into the same 0..`PARAM_MAX` to 0..6 conversion.

`GetTrainigGetExp()` needs care. It currently sums the contents of `paramPhysical_`, not freshly converted values. The array is public and is handed to `udat_.SetPlayerParam` elsewhere in the program. Whether anything writes into it probably has to be checked, but I do not want this work to depend on the answer. So the parameterless version keeps summing the array. Only the level-taking overload computes from the columns. Both share one private static function for the formula `(5 + average / 50) * (2 + tAreaLv_) / 2`. The old expression `total / paramPhysical_.Length / 50` becomes `(total / paramPhysical_.Length) / 50`, which with integer division is the same value.

Here is an example with the formula. Take an average coaching parameter of 400 with the training ground at level 2: (5 + 8) * 4 / 2 = 26 EXP, both before and after. At ground level 0 it is 13 * 2 / 2 = 13. A coach at Lv 4 whose columns give an average of 400 at Lv 5 would now report 26 from `GetTrainigGetExp(5)` on a level-2 ground. Before, the only way to get that number was to level him up.

A second example covers the extension level. At `lv_` 4 it reads 5, and `IsLvMax` is false. At `lv_` 9 the clamp gives 9 again, so the screen can see that an extension brings no further level and can say so. `ContractSupervisor` now calls `SetLv` with this extension level. Since `SetLv` clamps anyway, a coach at Lv 9 stays at Lv 9 exactly as before. Its doc comment gains "up to LV_MAX" so it no longer promises a level that does not come.

Research points get the same treatment at a smaller scale. `SetResearchData` converts `matchEva` over 0..1000 into 0..`paramResearch_[type]`. I move that conversion into a public reader that takes the evaluation and the research type. `SetResearchData` uses it, and the result screen can show what a given rating would be worth. The bookkeeping in `SetResearchData` is unchanged: type or -1 in `bonus_research[0]`, the point in `bonus_research[1]`. With a research parameter of 40 and a rating of 500, the point is the same conversion as today, probably 20 if `RateConvert` is linear.

Nothing stored changes. `Serialize` and `Deserialize` still write and read `lv_`, `winTotal_` and `workMonth_` in the same order, and `Deserialize` still goes through `SetLv`. The constructor still calls `SetLv` last, after `param_`, `research_` and `sallary_` are set. So the new readers always find their columns filled. The names other code relies on stay as they are, including the misspelled `GetSallay` and `GetTrainigGetExp`: `paramPhysical_`, `paramResearch_`, `rankPhysical_`, `lv_`, `SetLv`, `ContractSupervisor` and `SetResearchData`. The new overloads differ in arity, so existing calls with no arguments resolve exactly as today.

An index outside 0..4 for a coaching parameter, or outside 0..3 for research, throws just as indexing the arrays would. I add no guard for that. The callers loop over the arrays' own lengths, and a preview should fail loudly if it is asked for a parameter that does not exist.

The class summary also gets a sentence saying that every level-dependent value can be read for any level without changing the coach. Whoever builds the contract screen will find it there. The comment on `GetTrainigGetExp` stays true for the parameterless version, and the overload gets its own short comment.

A test should pin down several things. For every level from 1 to `LV_MAX`, `SetLv(lv)` must leave `paramPhysical_`, `paramResearch_`, `rankPhysical_` and `GetSallay()` equal to the by-level readers at that level. Calling any by-level reader must leave `lv_` and both arrays untouched. Out-of-range levels 0 and 12 must read as levels 1 and 9. The extension level must be 5 at Lv 4 and 9 at Lv 9. `GetTrainigGetExp()` and `GetTrainigGetExp(lv_)` must agree after `SetLv`, for each training ground level 0 to 2.

@@ -10,6 +10,8 @@
 	/// udat_.selectSupervisorId_), body, head, favourite formation, lv, the five coaching
 	/// parameters at Lv 1 and at LV_MAX, the research points of each type (a player gets his
 	/// position's) at Lv 1 and at LV_MAX, monthly pay at Lv 1 and at LV_MAX (万), explanation.
+	/// Every level-dependent value can also be read for any level without changing the coach,
+	/// e.g. to show what a contract extension brings.
 	/// </summary>
 	public class SupervisorData : StateData
 	{
@@ -49,21 +51,68 @@
 
 		public void SetLv(int lv)
 		{
-			lv_ = AppData.Clamp(lv, 1, LV_MAX);
+			lv_ = ClampLv(lv);
+			for (int i = 0; i < paramPhysical_.Length; ++i) {
+				paramPhysical_[i] = GetParamPhysical(lv_, i);
+			}
+			for (int i = 0; i < paramResearch_.Length; ++i) {
+				paramResearch_[i] = GetParamResearch(lv_, i);
+			}
+			rankPhysical_ = GetRankPhysical(lv_);
+		}
+
+		/// <summary>Level a contract extension brings; stays at LV_MAX once reached.</summary>
+		public int GetExtendLv()
+		{
+			return ClampLv(lv_ + 1);
+		}
+
+		public bool IsLvMax()
+		{
+			return lv_ >= LV_MAX;
+		}
+
+		/// <summary>Coaching parameter index (0-4) at level lv, without changing this coach.</summary>
+		public int GetParamPhysical(int lv, int index)
+		{
+			return GameUtil.RateConvert(ClampLv(lv), 1, LV_MAX, param_[0][index], param_[1][index], true);
+		}
+
+		/// <summary>Research points of type (0-3) at level lv, without changing this coach.</summary>
+		public int GetParamResearch(int lv, int type)
+		{
+			return GameUtil.RateConvert(ClampLv(lv), 1, LV_MAX, research_[0][type], research_[1][type], true);
+		}
+
+		/// <summary>Rank 0 (F) to 6 (S) of the coaching parameters at level lv.</summary>
+		public int GetRankPhysical(int lv)
+		{
+			return GameUtil.RateConvert(GetParamPhysicalAverage(lv), 0, PlayerData.PARAM_MAX, 0, 6, true);
+		}
+
+		private int GetParamPhysicalAverage(int lv)
+		{
 			int total = 0;
 			for (int i = 0; i < paramPhysical_.Length; ++i) {
-				paramPhysical_[i] = GameUtil.RateConvert(lv_, 1, LV_MAX, param_[0][i], param_[1][i], true);
-				total += paramPhysical_[i];
+				total += GetParamPhysical(lv, i);
 			}
-			for (int i = 0; i < paramResearch_.Length; ++i) {
-				paramResearch_[i] = GameUtil.RateConvert(lv_, 1, LV_MAX, research_[0][i], research_[1][i], true);
-			}
-			rankPhysical_ = GameUtil.RateConvert(total / paramPhysical_.Length, 0, PlayerData.PARAM_MAX, 0, 6, true);
+			return total / paramPhysical_.Length;
+		}
+
+		private static int ClampLv(int lv)
+		{
+			return AppData.Clamp(lv, 1, LV_MAX);
 		}
 
 		public int GetSallay()
 		{
-			return GameUtil.RateConvert(lv_, 1, LV_MAX, sallary_[0], sallary_[1], true);
+			return GetSallay(lv_);
+		}
+
+		/// <summary>Monthly pay (万) at level lv, without changing this coach.</summary>
+		public int GetSallay(int lv)
+		{
+			return GameUtil.RateConvert(ClampLv(lv), 1, LV_MAX, sallary_[0], sallary_[1], true);
 		}
 
 		/// <summary>EXP each player on the courts stocks per training tick; the training
@@ -74,7 +123,18 @@
 			for (int i = 0; i < paramPhysical_.Length; ++i) {
 				total += paramPhysical_[i];
 			}
-			return (5 + total / paramPhysical_.Length / 50) * (2 + UserData.GetInstance().tAreaLv_) / 2;
+			return TrainingExp(total / paramPhysical_.Length);
+		}
+
+		/// <summary>The same EXP as the coach would give at level lv.</summary>
+		public int GetTrainigGetExp(int lv)
+		{
+			return TrainingExp(GetParamPhysicalAverage(lv));
+		}
+
+		private static int TrainingExp(int average)
+		{
+			return (5 + average / 50) * (2 + UserData.GetInstance().tAreaLv_) / 2;
 		}
 
 		/// <summary>
@@ -84,13 +144,19 @@
 		public void SetResearchData(int matchEva, PlayerData pd)
 		{
 			int type = pd.category_;
-			int point = GameUtil.RateConvert(matchEva, 0, 1000, 0, paramResearch_[type], true);
+			int point = GetResearchPoint(matchEva, type);
 			pd.bonus_research[0] = point > 0 ? type : -1;
 			pd.bonus_research[1] = point;
 		}
 
+		/// <summary>Research points of type a match rated matchEva (0-1000) earns at the current level.</summary>
+		public int GetResearchPoint(int matchEva, int type)
+		{
+			return GameUtil.RateConvert(matchEva, 0, 1000, 0, paramResearch_[type], true);
+		}
+
 		/// <summary>
-		/// Hires coach id (or, with extend, keeps him for another year, a level more); with
+		/// Hires coach id (or, with extend, keeps him for another year, a level more up to LV_MAX); with
 		/// retrain the training courts follow the new coach.
 		/// </summary>
 		public static void ContractSupervisor(int id, bool extend, bool retrain)
@@ -98,7 +164,7 @@
 			UserData ud = UserData.GetInstance();
 			SupervisorData sd = AppData.GetInstance().svisorData_[id];
 			if (extend) {
-				sd.SetLv(sd.lv_ + 1);
+				sd.SetLv(sd.GetExtendLv());
 			} else {
 				sd.workMonth_ = 0;
 				sd.winTotal_ = 0;
